A row of the zo table gives DATAKT and AKT only as text, so every caller that needs a date or a yes/no answer has to interpret the raw string itself, and two callers can read the same row differently. The row should offer DATAKT as a date (compact, dashed year-first or dotted day-first, the last two also with a time) and AKT as a flag (1/0, true/false, A/N in any case). The result must not depend on machine culture. Blank or unrecognised text gives no value, and the row should name the columns whose text it could not read. The existing text properties and stored values stay unchanged.

DATAKT and AKT are both string properties, and their summaries say so openly: the class does no date parsing or validation for the first, and any flag value in the second stays text. That is honest, but it pushes the interpretation onto whoever holds the row. Code that sorts by DATAKT or branches on AKT has to pick a date format or a list of flag spellings on its own.

The cost shows with a value such as "1.3.2024". Today the row hands back exactly that text. A caller who passes it to a culture-sensitive parse may get the first of March on one machine and the third of January on another. The row is the natural place to settle the reading once, because it knows which column the text comes from.

I don't want to change the type of DATAKT or AKT. Callers that assign or compare strings would stop compiling, and a setter taking a DateTime would have to choose a stored format, which I have no grounds to choose. So the typed view is read-only and sits beside the text. The setters keep sending the caller's string through ToDBValue, and nothing new writes to the row.

I also make the typed readings methods rather than properties. Each column here is surrounded by properties that follow its name, and some code probably walks the public properties of table classes to bind or display them. An extra DateTime? property could turn up there as if it were a column. GetDATAKTDate and GetAKTFlag avoid that risk and signal that a conversion takes place.

For dates I use DateTime.TryParseExact with a fixed list and the invariant culture. The list holds the compact year-first form, the dashed year-first form with and without a time, and the dotted day-first form with and without a time. Slash-separated dates are left out on purpose, since "03/04/2024" can't be read safely without knowing who wrote it. Under the new code "1.3.2024" gives 1 March 2024 at midnight, and "20240301" gives the same value. A time, where present, is kept rather than cut off, so a caller wanting only the day takes the Date part.

I pass DateTimeStyles.AllowWhiteSpaces because text columns may come back padded, and some cultures put a space after each dot. With it "1. 3. 2024" reads the same as "1.3.2024". Impossible dates still fail: "31.2.2024" matches the shape of a format but not the calendar, so the result is null rather than a rolled-over day in March.

For the flag I trim the text, upper-case it invariantly and compare it with a short list: 1, TRUE and A are true, 0, FALSE and N are false. So "a " gives true and "False" gives false, where today the caller receives just those strings. The digit and word pairs are common spellings; the A/N pair is my assumption about how the data is entered and should be checked against real rows. Anything else gives null rather than false, because treating an unknown letter as "no" would hide the problem.

Null then has two meanings, blank and unreadable, and a caller checking data needs to tell them apart. Throwing on bad text would make one odd row break a whole listing, so I prefer a separate question: GetUnreadableColumns returns the names of those columns whose text is not blank but yields no value. A row with DATAKT "13/03/2024" and AKT "X" returns both names, DATAKT first. A row where both are empty returns an empty list, as does a row where both read cleanly. It asks the same two methods, so the check can't drift from the reading.

A null string has to be safe in both paths, since I can't be sure whether an empty database value arrives as null or as an empty string. TryParseExact returns false for a null input, the flag method falls back to string.Empty before trimming, and the blank test uses string.IsNullOrWhiteSpace. All three treat null, empty and spaces alike.

The file needs System, System.Collections.Generic and System.Globalization, and I place them with the other using lines inside the namespace. The summaries on DATAKT and AKT have to change too: the statement that the class does no date parsing becomes false, and the AKT one would mislead if it kept silent about the flag reading. Both should still say that the property itself is plain text.

Tests should pin each accepted date form to one expected DateTime, including one with a time, and run at least the dotted form under two different current cultures. They should cover an impossible date, a slash date and blank text, then every flag spelling in mixed case plus one unknown letter. For the unreadable list I'd check the empty, one-column and two-column results. A last test should assign odd text to DATAKT and AKT and read the same text back after calling the new methods, to show that reading leaves the row alone.

@@ -5,6 +5,9 @@
  */
 namespace PELROTIX.Model.Definitions.Nordavan.Tables
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using PELROTIX.Model.Interfaces;
     using PELROTIX.SQL.MSSQL;
     using PELROTIX.TypeExtensions;
@@ -19,6 +22,16 @@
         /// Repeats the lookup by group and table name on every read; nothing here caches it.
         /// </summary>
         public static DBObjectDefinition_Table DefinitionTable_Base_Static { get => DatabaseDefinitions.GetDatabaseByGroup("Nordavan").GetTable("zo"); }
+
+        /// <summary>
+        /// Date forms accepted in DATAKT. Slash-separated dates are left out because their day and
+        /// month order is ambiguous.
+        /// </summary>
+        private static readonly string[] DATAKTFormats =
+        {
+            "yyyyMMdd", "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss",
+            "d.M.yyyy", "d.M.yyyy H:mm:ss"
+        };
 
         /// <summary>
         /// PC also appears in ZMLUVY_PARTNERI with the same int? conversions. The two properties
@@ -61,8 +74,8 @@
         public string UIDescription_ODBC { get => GetColumn("ODBC").UIDescription; }
 
         /// <summary>
-        /// DATAKT is read and written as a string, so this class does no date parsing or
-        /// validation.
+        /// DATAKT is read and written as a string, and nothing is validated on write.
+        /// GetDATAKTDate reads the same text as a date.
         /// </summary>
         public string DATAKT
         {
@@ -73,8 +86,19 @@
         public string UIDescription_DATAKT { get => GetColumn("DATAKT").UIDescription; }
 
         /// <summary>
-        /// AKT goes through the string pair, so any flag value it holds stays text rather than
-        /// becoming a bool.
+        /// DATAKT as a date, including its time if it has one. Null when the text is blank or in
+        /// none of the accepted forms. The current culture plays no part.
+        /// </summary>
+        public DateTime? GetDATAKTDate()
+        {
+            if (DateTime.TryParseExact(DATAKT, DATAKTFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime date))
+                return date;
+            return null;
+        }
+
+        /// <summary>
+        /// AKT goes through the string pair, so any flag value it holds stays text here.
+        /// GetAKTFlag reads the same text as a bool.
         /// </summary>
         public string AKT
         {
@@ -83,6 +107,41 @@
         }
         public string UIHeader_AKT { get => GetColumn("AKT").UIHeader; }
         public string UIDescription_AKT { get => GetColumn("AKT").UIDescription; }
+
+        /// <summary>
+        /// AKT as a flag, ignoring case and surrounding spaces. Null when the text is blank or not
+        /// a known flag value, so an unknown value is never taken for false.
+        /// </summary>
+        public bool? GetAKTFlag()
+        {
+            switch ((AKT ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "TRUE":
+                case "A":
+                    return true;
+                case "0":
+                case "FALSE":
+                case "N":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the columns, DATAKT before AKT, that hold text which cannot be read as a date or
+        /// a flag. Blank columns are not listed.
+        /// </summary>
+        public IList<string> GetUnreadableColumns()
+        {
+            List<string> unreadable = new List<string>();
+            if (!string.IsNullOrWhiteSpace(DATAKT) && GetDATAKTDate() == null)
+                unreadable.Add("DATAKT");
+            if (!string.IsNullOrWhiteSpace(AKT) && GetAKTFlag() == null)
+                unreadable.Add("AKT");
+            return unreadable;
+        }
 
 
         /// <summary>
